List items hold Address, City, State and Zip as four separate strings, and nothing joins them. A row or card that wants a readable location has to lay out the pieces and punctuation itself, and a missing piece leaves a stray comma or gap. Please let views bind to ready-made location text: StreetLine, LocalityLine ("City, ST Zip"), FullAddress on one line, and HasLocation for hiding an empty row. Blank pieces should vanish cleanly, an Address that already ends with the same locality should not repeat it, and bound text should refresh whenever any piece changes. The four existing properties keep their values.

The item stores its location in four independent strings. The setters for City, Zip, Address and State all have the same shape: store the value, then raise a notification for that one name. Nothing in those setters announces any combined value, so a view that wants "Springfield, IL 62701" has to bind three pieces and supply the comma and the space itself.

That is awkward in a row template because the punctuation is fixed while the data is not. If State is null and the template has a literal comma after the city, the user sees "Springfield," followed by nothing. The model knows which pieces are present, so the model is the right place to decide which separators appear.

The class comment already describes a pattern for this: IsSelected and IsSelectedAssign each drive computed properties, and their setters raise notifications for the dependents as well. I want the location to follow the same pattern. Four getters have no backing field, and the four existing setters announce whichever getters depend on them. That keeps one source of truth and leaves no combined string to go stale.

I consider storing a combined string that whoever fills the item would set. That is less work here, but every place that builds an item would have to format it, and a later change to City would leave the stored text wrong. I also consider a value converter in the views, but it would need several bound inputs and would put the formatting rule outside the model. Computed properties are smaller and fit what the class already does.

LocalityLine is the base. It joins State and Zip with a single space, then joins City and that result with a comma and a space. Doing it in two steps matters because the separators differ. With City "Springfield", State "IL" and Zip "62701" it gives "Springfield, IL 62701"; without State it gives "Springfield, 62701"; with only Zip it gives "62701".

StreetLine exists because Address is free text, and some sources probably put the whole postal address in it. If a card shows Address above LocalityLine in that case, the city appears twice. So StreetLine drops the tail of Address when that tail is a comma, a space and exactly the current LocalityLine, ignoring case. Address itself is not touched, so anyone reading it keeps getting the string that was set.

The comma in that comparison is deliberate. With Address "100 Springfield" and City "Springfield" and nothing else, a plain ends-with test on the city name would cut the street down to "100". Requiring the separator first leaves "100 Springfield" alone, and FullAddress becomes "100 Springfield, Springfield", which is correct for a street named after its town.

There is one more case: Address holds nothing but the locality, for example "Springfield, IL 62701" with the other three fields filled to match. There is no street at all then, so StreetLine is empty and FullAddress shows the locality once. I do not try to recognise looser overlaps, such as an Address ending in the city alone while State and Zip are also set. Guessing there risks deleting real street text, and a repeated city is the milder fault.

For a plain example, take Address "12 Main St", City "Springfield", State "IL" and Zip "62701". Today each property returns its own piece and the setters raise only their own names. With the new getters StreetLine is "12 Main St", LocalityLine is "Springfield, IL 62701", FullAddress is "12 Main St, Springfield, IL 62701" and HasLocation is true. If Address is instead "12 Main St, Springfield, IL 62701", Address still returns that whole string, StreetLine is "12 Main St", and FullAddress comes out the same as before.

An item with no location data matters just as much, since agent rows probably carry little or none. When all four strings are null or whitespace, the three text getters return an empty string, never null, and HasLocation is false. A view can bind visibility to HasLocation and avoid an empty line. Pieces are trimmed as they are joined, so a Zip of " 62701 " does not bring its spaces into the result.

The notifications have to match the real dependencies. City, State and Zip feed LocalityLine directly, and they also affect StreetLine because the tail comparison uses the locality. Those three setters therefore announce all four computed names. Address has no influence on LocalityLine, so its setter announces only StreetLine, FullAddress and HasLocation. Each setter raises its own name first, as it does now, so existing listeners still get that notification, and the dependents follow.

Existing callers keep compiling, because no member changes its name or type. The active listing page copies Address and City, among other values, from one item to another, and that works as before. Whether the copy also carries State and Zip still has to be checked before that page binds FullAddress, because the combined text can only use what the item holds. While an item is being filled, the setters raise a few more notifications and the getters only join short strings, so I see no reason to cache anything.

The joining and tail-trimming rules go into two small private static helpers. Neither depends on instance state, and keeping them apart leaves the getters readable. The comma separator is one constant, because the tail comparison only works if it uses the same separator that a combined address is built with. The class comment also needs a mention of the location properties, since it lists which setters raise dependents.

A test should pin the joined text for all pieces present, for each piece missing in turn and for none present. It should cover an Address that already ends with the locality in different case, one that equals the locality, and the "100 Springfield" case. It should also subscribe to the change event and check that setting Zip raises Zip and all four computed names, while setting Address does not raise LocalityLine. Finally, it should confirm that Address returns exactly what was assigned after StreetLine has been read.

@@ -3,7 +3,10 @@
  * Every property setter stores the value and raises a change notification each time, even when the
  * value is unchanged. IsSelected and IsSelectedAssign each drive two computed properties, a button
  * colour and a localized button title. Their setters also raise notifications for those dependents
- * so that bound buttons repaint. VerificationTabModel.LoadUserList builds these items from agent
+ * so that bound buttons repaint. Address, City, State and Zip work the same way for the computed
+ * location properties StreetLine, LocalityLine, FullAddress and HasLocation, so that bound location
+ * text stays current whichever part changes.
+ * VerificationTabModel.LoadUserList builds these items from agent
  * profiles, and TapOnSubmitButton reads IsSelected and IsSelectedAssign back when it submits.
  */
 using System;
@@ -118,6 +121,10 @@
             {
                 _city = value;
                 OnPropertyChanged(nameof(City));
+                OnPropertyChanged(nameof(StreetLine));
+                OnPropertyChanged(nameof(LocalityLine));
+                OnPropertyChanged(nameof(FullAddress));
+                OnPropertyChanged(nameof(HasLocation));
             }
         }
 
@@ -151,6 +158,10 @@
             {
                 _zip = value;
                 OnPropertyChanged(nameof(Zip));
+                OnPropertyChanged(nameof(StreetLine));
+                OnPropertyChanged(nameof(LocalityLine));
+                OnPropertyChanged(nameof(FullAddress));
+                OnPropertyChanged(nameof(HasLocation));
             }
         }
 
@@ -161,6 +172,9 @@
             {
                 _address = value;
                 OnPropertyChanged(nameof(Address));
+                OnPropertyChanged(nameof(StreetLine));
+                OnPropertyChanged(nameof(FullAddress));
+                OnPropertyChanged(nameof(HasLocation));
             }
         }
         public string State
@@ -170,6 +184,10 @@
             {
                 _state = value;
                 OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(StreetLine));
+                OnPropertyChanged(nameof(LocalityLine));
+                OnPropertyChanged(nameof(FullAddress));
+                OnPropertyChanged(nameof(HasLocation));
             }
         }
 
@@ -183,6 +201,45 @@
                 OnPropertyChanged(nameof(Items));
             }
         }
+
+        /// <summary>
+        /// Street part of the location, for the first line of a two-line card. Address may already
+        /// end with the city, state and zip; that tail is dropped here when it matches LocalityLine,
+        /// so the card does not show it twice. Address itself keeps the text it was given. Empty,
+        /// never null, when there is no street to show.
+        /// </summary>
+        public string StreetLine
+        {
+            get
+            {
+                var street = string.IsNullOrWhiteSpace(Address) ? string.Empty : Address.Trim();
+                return RemoveTrailingLocality(street, LocalityLine);
+            }
+        }
+
+        /// <summary>
+        /// City, state and zip in the form "City, ST Zip". Blank parts are left out together with
+        /// their separator, so the result is empty, never null, when all three are blank.
+        /// </summary>
+        public string LocalityLine
+        {
+            get
+            {
+                var region = JoinPresent(" ", State, Zip);
+                return JoinPresent(LocationSeparator, City, region);
+            }
+        }
+
+        /// <summary>
+        /// StreetLine and LocalityLine on a single line. Like them it has no backing field and
+        /// relies on the setters of Address, City, State and Zip to announce changes.
+        /// </summary>
+        public string FullAddress => JoinPresent(LocationSeparator, StreetLine, LocalityLine);
+
+        /// <summary>
+        /// False when all four location parts are blank, so a view can hide the location row.
+        /// </summary>
+        public bool HasLocation => FullAddress.Length > 0;
 
         public string CompanyName
         {
@@ -544,5 +601,57 @@
         }
         #endregion
 
+        #region Location Formatting
+
+        /// <summary>
+        /// Stands between street, city and state. RemoveTrailingLocality looks for the same text,
+        /// so both sides have to use this constant.
+        /// </summary>
+        private const string LocationSeparator = ", ";
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips null or blank ones.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Cuts the locality off the end of a street, ignoring case. The separator must come before
+        /// it, so a street that is merely named after its city is left whole.
+        /// </summary>
+        private static string RemoveTrailingLocality(string street, string locality)
+        {
+            if (locality.Length == 0)
+            {
+                return street;
+            }
+
+            if (string.Equals(street, locality, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            var tail = LocationSeparator + locality;
+            if (street.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+            {
+                return street.Substring(0, street.Length - tail.Length).TrimEnd();
+            }
+
+            return street;
+        }
+
+        #endregion
+
     }
 }
